Saving a quiz always behaves like "Save As". Every Save opens the file dialog, even right after a quiz was opened from a file or saved once. Cancelling that dialog also forgets the last chosen path, so the next dialog starts from nothing. New and Open never change which file the quiz belongs to.

The ribbon view model should keep track of the current quiz file. Save should write straight back to it, and a separate Save As command should always ask. Opening a single file should bind the quiz to that file, and New should unbind it. Repeated save requests must never stack up duplicate dialogs.

Today SaveCommand builds a one-shot Action<AllQuestions> handler, registers it, and sends RequestQuestions. When the AllQuestions reply arrives, the handler calls ioServices.SaveFile(saveAsPath, ...) and assigns the result straight back to saveAsPath. It exports only if that result is not null or whitespace, and then unregisters itself. The only state the view model keeps about files is that saveAsPath field. It starts as an empty string and serves two purposes at once: it is the start path for the dialog and the remembered result of the last dialog.

That produces three user-visible gaps. First, there is no plain Save. Every execution opens the dialog, so someone editing a loaded quiz has to confirm the same file name every time. Second, because the dialog result overwrites saveAsPath unconditionally, a cancel (null or whitespace) erases the path the user picked before. For example, after saving to "C:/quiz/b.quiz", a cancelled second save leaves saveAsPath null, and the third dialog starts from null instead of "C:/quiz/b.quiz". Third, OpenCommand and NewCommand never touch saveAsPath at all. After opening "C:/quiz/a.quiz" the first save dialog still starts from the empty string, and after New a later save still points at the file of the previous quiz.

There is also a smaller robustness issue in the one-shot handler. Each click registers a fresh handler, but a handler only unregisters itself when an AllQuestions reply actually arrives. If a click gets no reply, for instance because no question list is registered yet, that handler stays registered. A later click adds a second one. When a reply finally comes, both run and the user sees two save dialogs in a row. The unregister also happens after the export, so an exception thrown by the exporter would leave the handler registered as well.

The fix I want separates the two meanings of the old field. saveAsPath stays as the start folder or file for the dialog, but it is only updated when the dialog returns a real path. A new private field, currentFilePath, records the file the quiz is bound to. Save writes to currentFilePath when it is set and falls back to the dialog otherwise. A new public SaveAsCommand always shows the dialog. Both bind the quiz to the target path after a successful export.

Both commands share the same request/reply dance, so I move it into one private method, SaveQuestions(bool alwaysAskForPath), instead of duplicating the handler logic. The dialog call goes into a second small method, AskForSavePath. It returns null on cancel and only then leaves saveAsPath alone. This also keeps the comment burden in one place. The old in-lambda comments that described overwriting saveAsPath on cancel become false and have to go.

I considered adding a "Datei" group with New, Open, Save and Save As buttons to the ribbon. That would change the contents and order of Groups, which other code and probably the XAML rely on. SaveCommand is not in any of the six groups today, so it is probably bound from an application menu in the view. SaveAsCommand will need a binding there too, which still has to be checked in the view; this view model only has to expose the command. The Groups collection and its construction stay exactly as they are.

For the stacking problem, I keep a reference to the pending handler in a private field. At the start of SaveQuestions, any still-pending handler is unregistered before the new one is registered, so at most one save handler is ever listening. Inside the handler, the unregister and the clearing of the pending field now happen first, before the dialog and export. A failure during export therefore cannot leave the handler behind. Registration still comes before Send, which matters because the default Messenger delivers synchronously and the reply can arrive during Send.

The handler decides the target path this way. If alwaysAskForPath is true or currentFilePath is null or whitespace, it asks via the dialog; otherwise it uses currentFilePath. A null or whitespace result means nothing is written and nothing changes. On success it calls questionExporter.Save(x.Questions, targetPath, "Kategorie") with the same literal third argument as before, and then sets currentFilePath to targetPath. currentFilePath is assigned after the export, so if the export throws, the quiz stays bound to whatever it was bound to before.

OpenCommand needs to know whether exactly one file was loaded. The files come back from ioServices.OpenMultipleFiles as a sequence of paths, probably strings since each one is passed to LoadAsync. I avoid assuming more than that it can be enumerated. I count files inside the existing foreach and remember the last one. If the existing early return fires because no questions were loaded, nothing changes, matching today's "current questions stay" behaviour. Otherwise, after RemoveAllQuestions and AddLoadedQuestions are sent, currentFilePath becomes that single file, and saveAsPath is seeded with it so a later Save As dialog starts there. When several files were merged there is no single home for the result, so currentFilePath is cleared and the next Save asks for a path.

NewCommand clears currentFilePath after sending RemoveAllQuestions, so saving an empty new quiz cannot silently overwrite the previously opened file. I deliberately leave saveAsPath alone there. A Save As dialog after New may as well start in the folder the user last worked in.

Edge cases I want covered. Save with no bound file behaves exactly like Save As. A cancelled dialog in either command changes neither saveAsPath nor currentFilePath. Opening a file that loads zero questions changes nothing. Opening two files, one with 3 and one with 4 questions, still yields 7 questions, but Save then asks for a path. Clicking Save twice without a reply and then delivering one AllQuestions message produces exactly one dialog.

As a worked example, take opening "C:/quiz/a.quiz", which holds 3 questions, and then clicking Save. With the current lines, Save opens the dialog with an empty start path, and if the user accepts "C:/quiz/a.quiz" the file is written. With the new lines, currentFilePath is "C:/quiz/a.quiz" after Open, so Save calls the exporter directly with that path and no dialog appears. Save As opens the dialog starting at "C:/quiz/a.quiz". If the user picks "C:/quiz/c.quiz", later Saves go to c.quiz. If the user cancels, both fields keep their values.

A test should drive the commands against fake IOServices, IQuestionExporter and IQuestionImporter implementations, with a recipient that answers RequestQuestions with AllQuestions. It should pin down four things. First, the number of SaveFile calls for Save versus Save As, before and after Open. Second, the path passed to the exporter. Third, that a cancelled dialog leaves the next SaveFile start path unchanged. Fourth, that two unanswered Save clicks followed by one reply export once. The file header comment and the services comment also mention only Save and Open, so both are updated to describe Save As and the bound file.

@@ -3,9 +3,11 @@
  * lazily created commands are bound to those buttons. The question buttons create a new question
  * object and broadcast it in an AddNewQuestion message on the default Messenger. Other parts of
  * the program receive that message, so this class never touches the question list directly. Save
- * asks for the current questions with RequestQuestions and waits for a one-shot AllQuestions
- * reply. Open loads the chosen files through the importer and replaces the question list with
- * RemoveAllQuestions followed by AddLoadedQuestions. Other code can also add or remove ribbon
+ * and Save As ask for the current questions with RequestQuestions and wait for a one-shot
+ * AllQuestions reply. Save writes back to the file the quiz is bound to and only shows the dialog
+ * when there is none; Save As always shows it. Open loads the chosen files through the importer
+ * and replaces the question list with RemoveAllQuestions followed by AddLoadedQuestions; a single
+ * opened file becomes the bound file, and New unbinds it. Other code can also add or remove ribbon
  * groups at run time through AddGroupToRibbon and RemoveGroupFromRibbon messages.
  */
 using System;
@@ -322,7 +324,8 @@
         private RelayCommand saveCommand;
 
         /// <summary>
-        ///     Gets the SaveCommand.
+        ///     Gets the SaveCommand. When the quiz is already bound to a file, the questions are
+        ///     written back to that file without a dialog; otherwise it behaves like SaveAsCommand.
         /// </summary>
         public RelayCommand SaveCommand
         {
@@ -331,39 +334,35 @@
                 return saveCommand ?? (saveCommand = new RelayCommand(
                     () =>
                     {
-                        // The delegate variable is declared as null first so the lambda assigned
-                        // below can refer to itself when it unregisters.
-                        Action<AllQuestions> handler = null;
-                        handler = x =>
-                        {
-                            // The previous path is passed to the save dialog, and the dialog's
-                            // result overwrites saveAsPath. If the dialog returns null or
-                            // whitespace, nothing is written, and that value becomes the start
-                            // path for the next save.
-                            saveAsPath = ioServices.SaveFile(saveAsPath, "Quizgenerator quiz-Format(*.quiz)|*.quiz");
-                            if (!string.IsNullOrWhiteSpace(saveAsPath))
-                            {
-                                // The question list comes from the AllQuestions reply, not from
-                                // any state in this class; the literal "Kategorie" is passed as
-                                // the third argument to the exporter.
-                                questionExporter.Save(x.Questions, saveAsPath, "Kategorie");
-                            }
-                            // Removing just this delegate makes the handler one-shot. Later
-                            // AllQuestions messages will not save again, and each click registers
-                            // its own fresh handler.
-                            Messenger.Default.Unregister(this, handler);
-                        };
-
-                        // Registration has to come before Send. The default Messenger calls
-                        // recipients during Send, so a reply sent at that point would otherwise
-                        // arrive before anyone is listening.
-                        Messenger.Default.Register(this, handler);
-                        // The recipient of RequestQuestions is expected to answer with an
-                        // AllQuestions message, which then triggers the handler above.
-                        Messenger.Default.Send(new RequestQuestions());
+                        SaveQuestions(false);
                     }));
             }
         }
+        #endregion
+
+        #region SaveAsCommand
+
+        /// <summary>
+        /// Backing field for SaveAsCommand, filled on the first read.
+        /// </summary>
+        private RelayCommand saveAsCommand;
+
+        /// <summary>
+        ///     Gets the SaveAsCommand. It always asks for a target file, even when the quiz is
+        ///     already bound to one, and binds the quiz to the chosen file afterwards.
+        /// </summary>
+        public RelayCommand SaveAsCommand
+        {
+            get
+            {
+                return saveAsCommand ?? (saveAsCommand = new RelayCommand(
+                    () =>
+                    {
+                        SaveQuestions(true);
+                    }));
+            }
+        }
+
         #endregion
 
         #region NewCommand
@@ -385,6 +384,10 @@
                     {
                         // An empty quiz: the question list removes all its questions.
                         Messenger.Default.Send(new RemoveAllQuestions());
+                        // The new quiz belongs to no file yet, so the next Save asks for a path
+                        // instead of overwriting the previously bound file. saveAsPath is kept as
+                        // the dialog's start path.
+                        currentFilePath = string.Empty;
                     }));
             }
         }
@@ -417,6 +420,10 @@
 
                         //2.Load all files and add it to the model. 
                         var questions = new List<Question>();
+                        // Counts the files read from the dialog's result; only a single file can
+                        // become the file the quiz is bound to.
+                        var loadedFileCount = 0;
+                        string singleFilePath = null;
                         // Files are loaded one at a time in the order the dialog returned them,
                         // and their questions are added in that order. For example, files with 3
                         // and 4 questions give a list of 7: first file's questions first.
@@ -425,6 +432,8 @@
                             // Each LoadAsync call is awaited before the next file starts, so no
                             // two loads overlap.
                             var q = await questionImporter.LoadAsync(file);
+                            loadedFileCount++;
+                            singleFilePath = file;
                             foreach (var x in q)
                             {
                                 questions.Add(x);
@@ -440,6 +449,15 @@
                         // existing questions plus 7 loaded leave 7, not 12.
                         Messenger.Default.Send(new RemoveAllQuestions());
                         Messenger.Default.Send(new AddLoadedQuestions(questions));
+
+                        // A single opened file becomes the file Save writes back to and the start
+                        // path of the next Save As dialog. Several merged files have no single
+                        // home, so the next Save asks for a path.
+                        currentFilePath = loadedFileCount == 1 ? singleFilePath : string.Empty;
+                        if (loadedFileCount == 1)
+                        {
+                            saveAsPath = singleFilePath;
+                        }
                     }));
             }
         }
@@ -543,8 +561,8 @@
         #endregion
 
         /// <summary>
-        /// These three services are supplied by the constructor and used only when the Save and
-        /// Open commands run; ioServices serves both the save and open dialogs.
+        /// These three services are supplied by the constructor and used only when the Save,
+        /// Save As and Open commands run; ioServices serves both the save and open dialogs.
         /// </summary>
         private readonly IOServices ioServices;
         private readonly IQuestionExporter questionExporter;
@@ -847,9 +865,87 @@
         }
 
         /// <summary>
-        /// The path persists across Save executions for the lifetime of this view model, so each
-        /// save dialog starts from the last returned path; it starts as an empty string.
+        /// Requests the current questions and saves them once the AllQuestions reply arrives.
+        /// With alwaysAskForPath, or when the quiz is bound to no file, the save dialog decides
+        /// the target; otherwise the bound file is overwritten.
+        /// </summary>
+        private void SaveQuestions(bool alwaysAskForPath)
+        {
+            // A handler from an earlier click that never got a reply would otherwise run together
+            // with the new one and show a second dialog, so at most one stays registered.
+            if (pendingSaveHandler != null)
+            {
+                Messenger.Default.Unregister(this, pendingSaveHandler);
+                pendingSaveHandler = null;
+            }
+
+            // The delegate variable is declared as null first so the lambda assigned below can
+            // refer to itself when it unregisters.
+            Action<AllQuestions> handler = null;
+            handler = x =>
+            {
+                // Unregistering first makes the handler one-shot even if the dialog or the export
+                // throws.
+                Messenger.Default.Unregister(this, handler);
+                pendingSaveHandler = null;
+
+                var targetPath = alwaysAskForPath || string.IsNullOrWhiteSpace(currentFilePath)
+                    ? AskForSavePath()
+                    : currentFilePath;
+                if (string.IsNullOrWhiteSpace(targetPath))
+                {
+                    return;
+                }
+
+                // The question list comes from the AllQuestions reply, not from any state in this
+                // class; the literal "Kategorie" is passed as the third argument to the exporter.
+                questionExporter.Save(x.Questions, targetPath, "Kategorie");
+                currentFilePath = targetPath;
+            };
+
+            // Registration has to come before Send. The default Messenger calls recipients during
+            // Send, so a reply sent at that point would otherwise arrive before anyone is
+            // listening.
+            pendingSaveHandler = handler;
+            Messenger.Default.Register(this, handler);
+            // The recipient of RequestQuestions is expected to answer with an AllQuestions
+            // message, which then triggers the handler above.
+            Messenger.Default.Send(new RequestQuestions());
+        }
+
+        /// <summary>
+        /// Shows the save dialog starting at saveAsPath. Returns null when the dialog is cancelled;
+        /// only a chosen path replaces saveAsPath, so a cancel keeps the previous start path.
+        /// </summary>
+        private string AskForSavePath()
+        {
+            var chosenPath = ioServices.SaveFile(saveAsPath, "Quizgenerator quiz-Format(*.quiz)|*.quiz");
+            if (string.IsNullOrWhiteSpace(chosenPath))
+            {
+                return null;
+            }
+
+            saveAsPath = chosenPath;
+            return chosenPath;
+        }
+
+        /// <summary>
+        /// The start path of the save dialog. It persists for the lifetime of this view model and
+        /// changes only when a dialog returns a path or a single file is opened; it starts as an
+        /// empty string.
         /// </summary>
         private string saveAsPath = string.Empty;
+
+        /// <summary>
+        /// The file the current quiz is bound to, written by Save without a dialog. Set by a
+        /// successful save or by opening a single file, and cleared by New or by opening several
+        /// files.
+        /// </summary>
+        private string currentFilePath = string.Empty;
+
+        /// <summary>
+        /// The save handler still waiting for its AllQuestions reply, or null when none is waiting.
+        /// </summary>
+        private Action<AllQuestions> pendingSaveHandler;
     }
 }
